In the print options window, the images, data and valuation boxes are not guaranteed to show what the window will report. When the stored print preference has an unrecognised value, or the document type reads no preference, some boxes stay as the XAML leaves them while AmbImatges, AmbDades and Valorat report the built-in defaults. Assigning one of those properties also leaves its box unchanged. The boxes should always agree with the three properties, including after a caller assigns one, so that nobody accepts a print they did not see. The defaults, the meaning of each stored preference and the layouts must stay as they are.

The window holds each option twice: once in a private flag that the public property exposes, and once in a checkbox that the user sees. Everything the rest of the program learns comes from the flags. Everything the user believes comes from the boxes. The window is only honest while the two agree, and at present that agreement is something each path has to arrange for itself.

The paths that arrange it are the switch cases, where a chained assignment writes the field and the box together, and the two else branches, which copy the fields into the boxes when the user has no stored preference. The paths that do not are the ones that match no case, the FITXATGE branch, and every document type that skips all the branches. The comments in the constructor say so: a value matching no case leaves the fields at their defaults and ChkImatge in its XAML state.

The property setters are the second gap. AmbImatges, AmbDades and Valorat are publicly writable, but each setter only stores the field. A caller who constructs the window and then assigns AmbImatges = false gets a window whose flag says no images while the box still shows whatever the constructor put there. If the user then presses Acceptar, the ticked box is ignored. If the user unticks it, nothing changes, because the flag is false already.

Both gaps have one cause: no single place owns the pair. So I make the properties that place. Each setter stores the flag and sets its own checkbox, and the constructor goes through the properties instead of touching fields and boxes side by side. A small private method, EstablirOpcions, takes the three values and assigns the three properties, so a preference is applied in one call.

The order in the constructor matters. Right after InitializeComponent I call EstablirOpcions with the fields' initial values, which puts the defaults into all three boxes before any branch runs. From then on a branch only has to speak when it has something different to say. The else branches have no work left, and neither do the loose statements that tick ChkDades or untick ChkValorat ahead of the preference. The unmatched value, FITXATGE and the remaining document types are all covered without a line of their own.

Take an ALBARÀ whose stored ImpressioAlbara matches none of the eight cases. Under the present lines the flags stay at images true, data true and valued false. ChkDades is ticked explicitly, but ChkImatge and ChkValorat are never assigned, so they show whatever the XAML says. If that happens to differ from true and false, the user sees one choice and the caller receives another. Under the new lines the flags are the same three values, and the boxes show images ticked, data ticked and valued unticked, because the defaults were written before the switch was reached.

A recognised value should give exactly what it gives today. SenseDadesNoValorat currently sets images true, valued false and data false in both field and box, and the new call passes the same three values and reaches the same six destinations. For PRESSUPOST and COMANDA the present cases never mention valuation; _valorat keeps its default of false and the hidden box is unticked. The new cases pass valorat as false, which is the same outcome stated openly.

I did consider the smaller repair, a default label in each switch plus a few assignments for FITXATGE and a final else for everything else. It would close the constructor gap, but it means more copies of the same copying code, and the setters would still be wrong. The next document type would have to remember the ritual again. Filling the boxes once at the top is shorter and cannot be forgotten.

The opposite design, dropping the fields and having the getters read the boxes, is tempting because it removes the duplication altogether. I prefer to keep the fields. The caller in the printing code reads FormResult, AmbImatges, Valorat and AmbDades and then disposes the window, and plain fields leave those reads exactly as they are. Data binding would also work, but it would need changes in the XAML and some form of change notification, which is a lot of machinery for three booleans.

I also want to leave the stored numbers alone. It might be possible to work out the three options arithmetically from the preference value, but nothing here shows that the enum values are laid out as combinable bits, and saved user rows depend on them. Keeping one case per named member means the mapping can be checked by reading it. All the parameters of EstablirOpcions are booleans, so I use named arguments in the cases; a bare true, false, true would be easy to misread, particularly since the ALBARÀ cases list valuation before data.

The setters now touch controls, so I have to ask whether they can run before the controls exist. The first use is after InitializeComponent, and no outside caller can reach an instance before its constructor has finished, so no null check is needed. An object initializer is safe for the same reason, since it runs after construction. Assigning from a thread other than the window's would now fail where a plain field write did not, but a WPF window already belongs to its thread, and I would not expect any caller to do that.

Setting IsChecked from code does not raise Click, so the click handlers, which according to the file's opening comment keep the flags in step with the boxes, do not fire in response to a setter and there is no loop. They can stay as they are: the user's action has already changed the box, and they only need to carry it into the flag. A handler for Checked or Unchecked declared in the XAML would be a different matter, but the present constructor already assigns IsChecked, so that is not a new kind of event for the window.

Some comments have to move with the behaviour. The opening comment describes only the click handlers as keeping flags and boxes together, the note above the default fields says the else branches copy them, and the FITXATGE note says that other types show the window as the XAML defines it. The last is still right for layout but no longer for the ticks. Visibility and title assignments are not part of this problem, so every type keeps the layout it has.

A test should construct the window on an STA thread and compare each property with its box. The cases worth pinning are a null preference, every named value of both enums, a number outside each enum, FITXATGE, and one type with no branch at all. For the unknown number the expected result is images true, data true, valued false on both sides. A last group should assign each property in both directions after construction and check that only its own box follows, and that the other two options do not move.

@@ -1,10 +1,11 @@
 /*
  * A WPF window for choosing how a document is printed: with or without images, data and (for
- * ALBARÀ) valuation. The constructor picks the layout from the document type and pre-checks the
- * boxes from the current user's stored print preference. The checkbox click handlers keep the
- * private flags in step with the boxes. The public properties expose those flags, so they can be
- * read once the window has closed. FormResult tells whether Acceptar (true) or Cancelar (false)
- * closed it.
+ * ALBARÀ) valuation. The constructor shows the default options, picks the layout from the
+ * document type and then applies the current user's stored print preference, if there is one.
+ * Each option lives in a private flag and in a checkbox, and the two always agree: setting an
+ * option property also sets its box, and the checkbox click handlers copy the box into the flag.
+ * The public properties expose those flags, so they can be read once the window has closed.
+ * FormResult tells whether Acceptar (true) or Cancelar (false) closed it.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
         /// </summary>
         private bool _formResult = false;
         /// <summary>
-        /// The three defaults below are used when the user has no stored preference; the else
-        /// branches copy them into the checkboxes.
+        /// The three defaults below are used when no stored preference applies: the user has none,
+        /// its value is not recognised, or the document type does not read one. The constructor
+        /// copies them into the checkboxes before anything else.
         /// </summary>
         private bool _ambImatges = true;
         private bool _ambDades = true;
@@ -38,22 +40,43 @@
             set { _formResult = value; }
         }
 
+        /// <summary>
+        /// Print with images. Setting it also updates ChkImatge.
+        /// </summary>
         public bool AmbImatges
         {
             get { return _ambImatges; }
-            set { _ambImatges = value; }
-        }
-
+            set
+            {
+                _ambImatges = value;
+                ChkImatge.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Print with data. Setting it also updates ChkDades.
+        /// </summary>
         public bool AmbDades
         {
             get { return _ambDades; }
-            set { _ambDades = value; }
-        }
-
+            set
+            {
+                _ambDades = value;
+                ChkDades.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Print with valuation. Setting it also updates ChkValorat, even where that is hidden.
+        /// </summary>
         public bool Valorat
         {
             get { return _valorat; }
-            set { _valorat = value; }
+            set
+            {
+                _valorat = value;
+                ChkValorat.IsChecked = value;
+            }
         }
 
         private bool disposed = false;
@@ -64,6 +87,9 @@
             // This has to run before the branches below, because they use controls that the XAML
             // creates.
             InitializeComponent();
+            // The defaults go into the boxes first, whatever the document type, so a branch only
+            // has to act when a stored preference says something else.
+            EstablirOpcions(_ambImatges, _ambDades, _valorat);
             // PRESSUPOST and COMANDA share one layout and differ only in the title text.
             if (_tipusDocument == Document.TipusDocument.PRESSUPOST || _tipusDocument == Document.TipusDocument.COMANDA)
             {
@@ -72,41 +98,28 @@
                 LbValorat.Visibility = Visibility.Hidden;
                 ChkImatge.Visibility = Visibility.Visible;
                 LbImatge.Visibility = Visibility.Visible;
-                // The valued option is hidden and unchecked here, and _valorat keeps its default
-                // of false.
-                ChkValorat.IsChecked = false;
-                ChkDades.IsChecked = true;
                 // The stored column is read only when IsImpressioPressupostNull is false;
-                // otherwise the defaults fill the boxes.
+                // otherwise the defaults stay in place.
                 if (!UserSession.instance().CurrentUserGestor.FilaUsuari.IsImpressioPressupostNull())
                 {
-                    // Each case sets the field and the checkbox in one chained assignment so they
-                    // agree, e.g. SenseImatges gives images false and data true. A value matching
-                    // no case leaves the fields at their defaults and ChkImatge in its XAML state.
+                    // Each case gives all the options in one call, e.g. SenseImatges gives images
+                    // false and data true. The valued option is hidden here, so it is always
+                    // false. A value matching no case leaves the defaults in flags and boxes.
                     switch (UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioPressupost)
                     {
                         case (int)Document.ImpressioPressupost.Pdf:
-                            ChkImatge.IsChecked = _ambImatges = true;
-                            ChkDades.IsChecked = _ambDades = true;
+                            EstablirOpcions(ambImatges: true, ambDades: true, valorat: false);
                             break;
                         case (int)Document.ImpressioPressupost.SenseImatges:
-                            ChkImatge.IsChecked = _ambImatges = false;
-                            ChkDades.IsChecked = _ambDades = true;
+                            EstablirOpcions(ambImatges: false, ambDades: true, valorat: false);
                             break;
                         case (int)Document.ImpressioPressupost.SenseDades:
-                            ChkImatge.IsChecked = _ambImatges = true;
-                            ChkDades.IsChecked = _ambDades = false;
+                            EstablirOpcions(ambImatges: true, ambDades: false, valorat: false);
                             break;
                         case (int)Document.ImpressioPressupost.SenseImatgesSenseDades:
-                            ChkImatge.IsChecked = _ambImatges = false;
-                            ChkDades.IsChecked = _ambDades = false;
+                            EstablirOpcions(ambImatges: false, ambDades: false, valorat: false);
                             break;
                     }
-                }
-                else
-                {
-                    ChkImatge.IsChecked = _ambImatges;
-                    ChkDades.IsChecked = _ambDades;
                 }
             }
             else if (_tipusDocument == Document.TipusDocument.ALBARÀ)
@@ -118,72 +131,60 @@
                 LbValorat.Visibility = Visibility.Visible;
                 ChkImatge.Visibility = Visibility.Visible;
                 LbImatge.Visibility = Visibility.Visible;
-                ChkDades.IsChecked = true;
-
+                // As above, the defaults stay in place when there is no stored preference.
                 if (!UserSession.instance().CurrentUserGestor.FilaUsuari.IsImpressioAlbaraNull())
                 {
-
                     // The preference is decoded the same way as above, e.g. SenseDadesNoValorat
                     // gives images true, valued false and data false.
                     switch (UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioAlbara)
                     {
                         case (int)Document.ImpressioAlbara.Pdf:
-                            ChkImatge.IsChecked = _ambImatges = true;
-                            ChkValorat.IsChecked = _valorat = true;
-                            ChkDades.IsChecked = _ambDades = true;
+                            EstablirOpcions(ambImatges: true, ambDades: true, valorat: true);
                             break;
                         case (int)Document.ImpressioAlbara.NoValorat:
-                            ChkImatge.IsChecked = _ambImatges = true;
-                            ChkValorat.IsChecked = _valorat = false;
-                            ChkDades.IsChecked = _ambDades = true;
+                            EstablirOpcions(ambImatges: true, ambDades: true, valorat: false);
                             break;
                         case (int)Document.ImpressioAlbara.SenseImatges:
-                            ChkImatge.IsChecked = _ambImatges = false;
-                            ChkValorat.IsChecked = _valorat = true;
-                            ChkDades.IsChecked = _ambDades = true;
+                            EstablirOpcions(ambImatges: false, ambDades: true, valorat: true);
                             break;
                         case (int)Document.ImpressioAlbara.SenseImatgesNoValorat:
-                            ChkImatge.IsChecked = _ambImatges = false;
-                            ChkValorat.IsChecked = _valorat = false;
-                            ChkDades.IsChecked = _ambDades = true;
+                            EstablirOpcions(ambImatges: false, ambDades: true, valorat: false);
                             break;
                         case (int)Document.ImpressioAlbara.SenseDades:
-                            ChkImatge.IsChecked = _ambImatges = true;
-                            ChkValorat.IsChecked = _valorat = true;
-                            ChkDades.IsChecked = _ambDades = false;
+                            EstablirOpcions(ambImatges: true, ambDades: false, valorat: true);
                             break;
                         case (int)Document.ImpressioAlbara.SenseDadesNoValorat:
-                            ChkImatge.IsChecked = _ambImatges = true;
-                            ChkValorat.IsChecked = _valorat = false;
-                            ChkDades.IsChecked = _ambDades = false;
+                            EstablirOpcions(ambImatges: true, ambDades: false, valorat: false);
                             break;
                         case (int)Document.ImpressioAlbara.SenseDadesSenseImatges:
-                            ChkImatge.IsChecked = _ambImatges = false;
-                            ChkValorat.IsChecked = _valorat = true;
-                            ChkDades.IsChecked = _ambDades = false;
+                            EstablirOpcions(ambImatges: false, ambDades: false, valorat: true);
                             break;
                         case (int)Document.ImpressioAlbara.SenseDadesSenseImatgesNoValorat:
-                            ChkImatge.IsChecked = _ambImatges = false;
-                            ChkValorat.IsChecked = _valorat = false;
-                            ChkDades.IsChecked = _ambDades = false;
+                            EstablirOpcions(ambImatges: false, ambDades: false, valorat: false);
                             break;
                     }
                 }
-                else
-                {
-                    ChkImatge.IsChecked = _ambImatges;
-                    ChkValorat.IsChecked = _valorat;
-                    ChkDades.IsChecked = _ambDades;
-                }
             }
             else if (_tipusDocument == Document.TipusDocument.FITXATGE)
             {
                 // For FITXATGE only the data option is hidden and no preference is read, so the
-                // flags keep their defaults. Any other document type skips every branch and shows
-                // the window as the XAML defines it.
+                // flags and the boxes keep the defaults. Any other document type skips every
+                // branch and shows the layout the XAML defines, with those same defaults in the
+                // boxes.
                 ChkDades.Visibility = Visibility.Hidden;
                 LbDades.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Sets the three options at once. It goes through the properties, so each flag and its
+        /// checkbox change together; the controls must already exist.
+        /// </summary>
+        private void EstablirOpcions(bool ambImatges, bool ambDades, bool valorat)
+        {
+            AmbImatges = ambImatges;
+            AmbDades = ambDades;
+            Valorat = valorat;
         }
 
         private void SeleccioReport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
